A sub manager's toolbar wrapper writes visibility, stretch, docked row and docked column straight onto the shared toolbar, and the previous values are lost. A manager that rearranges a toolbar for a while cannot hand it back as it was without keeping its own copy of each value.

The wrapper should be able to say whether it has altered the layout, put back the layout from before its first alteration, or accept the current one. Handing the wrapper to a different owner accepts the current layout. Nothing should be put back unless asked, and ordinary reads and writes must give the same results as today.

The wrapper is a thin layer over a toolbar that other parties also use. Each of the four layout setters does a single thing today: it assigns the value to the same member of ParentCommandBar. The comment beside DockedRow states the consequence plainly, that moving the toolbar through one wrapper moves it for all of them. That sharing is intended and I want to keep it. What is missing is any way back, because the value that was there before is overwritten and nobody holds on to it.

This matters because of how wrappers are made. The sub manager constructs them with either itself or its parent manager as owner, so a wrapper can stand for a toolbar that belongs to the parent. When the sub manager changes the row or hides such a toolbar, it changes the parent's arrangement. To undo that it would have to read four values beforehand and remember which of them it touched. The wrapper sits exactly where those writes pass through, so it is the natural place to remember them.

A concrete case: a toolbar is visible at row 0, column 1. Through the wrapper, a caller sets DockedRow to 2, DockedColumn to 0 and Visible to false. With the present lines the toolbar ends at row 2, column 0, hidden, and the values 0, 1 and true exist nowhere in the wrapper. With the new lines the toolbar ends in the same state, but the wrapper holds 0, 1 and true, and RestoreLayout writes them back. Until that call is made, a reader of the toolbar sees the same values as today.

I record lazily, at the first write that really differs, rather than taking a snapshot in the constructor. A snapshot at construction would go stale: a toolbar may well be moved by the user or by the parent between the wrapper's creation and its first change, and restoring would then undo somebody else's work. Recording at first alteration gives the meaning I want, namely the layout just before this wrapper interfered. It also lets an untouched part stay untouched, since a nullable field without a value means there is nothing to write.

Comparing before recording also matters. If Stretch is false and a caller sets it to false again, the present setter passes the assignment through and nothing has really changed. The new setter still passes it through, because the toolbar may attach some effect to the assignment, but it records nothing and HasLayoutChanges stays false. The price is at most three extra reads of the wrapped toolbar before a write, which is probably negligible, though I should check that the toolbar's getters have no side effects.

Row and column need more care than the two flags. A docking host may well shift the column when the row changes, so if each were recorded on its own, the column could be captured after the row move had already disturbed it. For that reason a differing write to either one records both, and RecordPosition does so only when no position is held yet. In the example above, even if setting the row to 2 pushes the column to 0 by itself, the recorded column is still 1, because it was read before the row was assigned.

Restoring writes directly to ParentCommandBar and not through the wrapper's own setters, since their recording checks have no use while the record is still held. The order is stretch, then row, then column, then visibility. The row goes before the column because the column probably only has meaning within a row. Visibility goes last so that a toolbar being shown again appears in its old place instead of appearing first and then jumping.

The record is cleared only after all the writes have gone through. If the wrapped toolbar throws partway, the recorded values survive and a second call writes the same ones again. Calling RestoreLayout when nothing is recorded writes nothing at all, so a manager can call it on every wrapper it holds without first asking which ones were altered.

The Owner setter is the other point where the record's meaning could go wrong. Owner can be replaced at any time, and a layout remembered on behalf of one manager should not be sprung on the next one. So assigning a different owner drops the record and leaves the toolbar as it stands, and assigning the same owner again keeps it. Null is still stored as given and simply counts as a different owner when the current one is not null. A manager that wants the old layout back before a handover has to ask for it before setting Owner.

I considered restoring automatically when the owner changes, and rejected it. The manager already reads Owner to tell its own toolbars from the others, and an assignment that suddenly moved or showed a toolbar would surprise whoever makes it today. An explicit call leaves every existing caller with the results it has now. KeepLayout is public for the same reason: a manager may decide that the temporary arrangement is the one it wants from then on, and later changes should then be measured from there.

One limit is worth stating in the comment on RestoreLayout. If somebody else moves the toolbar after this wrapper did, restoring still returns to the values from before the wrapper's first alteration, so that later move is lost. Detecting it would mean also remembering what the wrapper last wrote and trusting the toolbar never to adjust those numbers, which I do not think is safe with docking. The simple rule is predictable, and the caller chooses when to apply it.

The manager also calls SaveState on wrappers and orders toolbars by DockedRow and DockedColumn. I leave saving alone: it should save whatever the toolbar holds at that moment, and a caller who wants the earlier layout saved restores first. The ordering reads live values, so a restored toolbar takes its old place the next time the sort runs. The new members live on SubToolBar itself and not on its interface, which is enough because the manager keeps its wrappers under the concrete type, and no other implementer is affected.

Tests should use a simple fake toolbar. They should pin that the three writes in the example leave 2, 0 and false, and that restoring gives 0, 1 and true; that a second move does not replace the recorded position; that a fake which shifts its column on a row change still gets the old column back; that writing an equal value leaves HasLayoutChanges false; that a different owner clears the record without touching the toolbar while the same owner keeps it; and that restoring with no record makes no assignments.

@@ -18,6 +18,14 @@
         /// </summary>
         private IToolBarManager _owner;
 
+        // What the wrapped toolbar held before this wrapper first altered it. A field without a
+        // value means that this wrapper has left that part of the layout alone. The row and the
+        // column are always recorded together, because moving one may shift the other.
+        private bool? _recordedVisible;
+        private bool? _recordedStretch;
+        private int? _recordedDockedRow;
+        private int? _recordedDockedColumn;
+
         public SubToolBar(IToolBarManager owner, CommandBars.IToolBar parentToolBar)
             : base(parentToolBar)
         {
@@ -38,6 +46,13 @@
             // Any value, including null, is stored as given.
             set
             {
+                // A different owner takes the toolbar as it finds it, so the layout remembered
+                // for the previous owner is dropped.
+                if (_owner != value)
+                {
+                    KeepLayout();
+                }
+
                 _owner = value;
             }
         }
@@ -48,6 +63,71 @@
             // IToolBar.
             get { return (CommandBars.IToolBar)base.ParentCommandBar; }
         }
+        #endregion
+
+        #region Layout Record
+
+        /// <summary>
+        /// True once this wrapper has altered the visibility, stretch or docked position of the
+        /// wrapped toolbar, until the layout is restored or kept.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                return _recordedVisible.HasValue
+                    || _recordedStretch.HasValue
+                    || _recordedDockedRow.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout from before this wrapper first altered it. Parts it never altered
+        /// are not written; moves made by others after that first alteration are overridden.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            // Written to the wrapped toolbar directly, so that restoring records nothing new.
+            if (_recordedStretch.HasValue)
+            {
+                ParentCommandBar.Stretch = _recordedStretch.Value;
+            }
+
+            if (_recordedDockedRow.HasValue)
+            {
+                ParentCommandBar.DockedRow = _recordedDockedRow.Value;
+                ParentCommandBar.DockedColumn = _recordedDockedColumn.Value;
+            }
+
+            // Visibility comes last, so a toolbar that is shown again appears in its old place.
+            if (_recordedVisible.HasValue)
+            {
+                ParentCommandBar.Visible = _recordedVisible.Value;
+            }
+
+            KeepLayout();
+        }
+
+        /// <summary>
+        /// Accepts the present layout and forgets the earlier one; the toolbar is not touched.
+        /// </summary>
+        public void KeepLayout()
+        {
+            _recordedVisible = null;
+            _recordedStretch = null;
+            _recordedDockedRow = null;
+            _recordedDockedColumn = null;
+        }
+
+        private void RecordPosition()
+        {
+            if (!_recordedDockedRow.HasValue)
+            {
+                _recordedDockedRow = ParentCommandBar.DockedRow;
+                _recordedDockedColumn = ParentCommandBar.DockedColumn;
+            }
+        }
+
         #endregion
 
         #region IToolBar Members
@@ -59,6 +139,11 @@
             get { return ParentCommandBar.Visible; }
             set 
             {
+                if (!_recordedVisible.HasValue && ParentCommandBar.Visible != value)
+                {
+                    _recordedVisible = ParentCommandBar.Visible;
+                }
+
                 ParentCommandBar.Visible = value;
             }
         }
@@ -76,6 +161,11 @@
             }
             set
             {
+                if (!_recordedStretch.HasValue && ParentCommandBar.Stretch != value)
+                {
+                    _recordedStretch = ParentCommandBar.Stretch;
+                }
+
                 ParentCommandBar.Stretch = value;
             }
         }
@@ -90,6 +180,11 @@
             {
                 // The docked row and column are kept on the wrapped toolbar, so moving it through
                 // one wrapper moves it for all of them.
+                if (ParentCommandBar.DockedRow != value)
+                {
+                    RecordPosition();
+                }
+
                 ParentCommandBar.DockedRow = value;
             }
         }
@@ -102,6 +197,11 @@
             }
             set
             {
+                if (ParentCommandBar.DockedColumn != value)
+                {
+                    RecordPosition();
+                }
+
                 ParentCommandBar.DockedColumn = value;
             }
         }
